The current instance name can only be found while a web request with a DecisionsPrincipal user is being handled. Work that runs outside such a request, for example on a background thread or during start-up, always gets null, and has no way to say which instance it is working for. Let such code state its instance name for a limited stretch of work, nested if need be, with the earlier state coming back afterwards. The lookup should then return that name. A request's own principal must still decide whenever there is one, and an empty or missing name should be refused.

GetCurrentInstanceName has a single source. It checks that HttpContext.Current exists, that it has a User, and that the User is a DecisionsPrincipal, then returns InstanceName from that principal's identity. Every other situation falls through to return null. That is reasonable for a request without a suitable user, but for a worker thread it means the answer is always null, whatever the thread is doing. The need comes from that fall-through: nothing there lets the calling code supply a name it already knows.

Such code probably does know the name. Identities in this program are built with ServiceClientFactory.InstanceName, so the value is to be had without a request. What is missing is a place to put it for the duration of a piece of work. One option is to fake an HttpContext with a DecisionsPrincipal on a background thread, but that drags in a user ID and a user context just to carry one string, and other code would then believe a request is running. An optional parameter on GetCurrentInstanceName would not help either, because the code that asks is usually far below the code that knows.

So I give InstanceHolder a UseInstance method that records a name and returns an IDisposable, and the final return reads that record where it returns null today. A disposable fits because the name should last for a block of work and no longer, and a using statement puts the earlier state back even when the work throws. A plain setter would leave that to every caller, and a forgotten reset on a pooled thread would hand the name to unrelated work.

For storage I choose the logical call context over a ThreadStatic field. A thread-static value stays behind on the thread when work continues elsewhere, whereas the logical call context travels with the execution context into tasks and queued work items. The consequence is that work started inside a scope keeps the name it started with, even if the scope closes first. That is what a background job wants, but it deserves a comment, since a timer created inside a scope also keeps the name.

Precedence matters. The request check stays first and returns directly, so a scope can never move a request with a DecisionsPrincipal to a different instance. Take a request whose identity has InstanceName "East", with a scope open for "North": the lookup gives "East" now and still gives "East". If that identity carries a null InstanceName, the result is still null, because the branch returns whatever the identity holds. The cast inside it is untouched and still throws InvalidCastException for an identity of another type.

On a worker thread where HttpContext.Current is null, the present lines give null in every case. With the new lines, the same call inside UseInstance("North") gives "North". Opening UseInstance("South") within that gives "South", disposing it brings back "North", and disposing the outer one brings back null. With no scope open the slot is empty and the lookup returns null, so code that never opens a scope sees no difference.

Two edge cases need a decision. An empty or null name would look just like having no scope, or hide an outer one, so UseInstance throws ArgumentException for it before touching the slot. Disposing twice must not restore an outdated name over a newer scope, so the scope remembers that it is closed and ignores the second call. Closing scopes out of order would still restore the wrong name; nested using blocks rule that out, and I do not think it merits a stack. The comments that describe null as the only answer outside a request also have to change.

Tests should pin down the nested sequence above, the return to null at the end, restoration after an exception, and a double Dispose with a newer scope open. One should queue work inside a scope and check that it sees the name. Another should set HttpContext.Current with a DecisionsPrincipal and confirm that its identity's name beats an open scope.

@@ -1,12 +1,15 @@
 /*
  * Builds the identity used for each request's principal. DecisionsIdentity carries the user ID, an
  * instance name and a user context that can be replaced. InstanceHolder reads the instance name
- * back from the current HTTP request's user when that user is a DecisionsPrincipal.
+ * back from the current HTTP request's user when that user is a DecisionsPrincipal. Work that runs
+ * without such a user can open a scope that supplies the instance name instead.
  */
 using System.Security.Principal;
 using TorveNor.ServiceLayer.Utilities;
 using System.Web.Security;
 using System.Web;
+using System;
+using System.Runtime.Remoting.Messaging;
 
 namespace Decisions.Web.Security
 {
@@ -54,18 +57,59 @@
 
     public class InstanceHolder
     {
+        // Logical call context slot that holds the name given to UseInstance.
+        private const string InstanceSlot = "Decisions.Web.Security.InstanceHolder.InstanceName";
+
         public static string GetCurrentInstanceName()
         {
-            // Returns null when there is no request, no user, or a principal of another type. The
-            // cast below expects a DecisionsPrincipal's Identity to be a DecisionsIdentity and
-            // throws InvalidCastException if it is not.
+            // A DecisionsPrincipal on the request always decides. When there is no request, no
+            // user, or a principal of another type, the name comes from the innermost open
+            // UseInstance scope, or is null without one. The cast below expects a
+            // DecisionsPrincipal's Identity to be a DecisionsIdentity and throws
+            // InvalidCastException if it is not.
             if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.User!= null && System.Web.HttpContext.Current.User is DecisionsPrincipal)
             {
                 DecisionsIdentity ident = (DecisionsIdentity)((DecisionsPrincipal)System.Web.HttpContext.Current.User).Identity;
 
                 return ident.InstanceName;
             }
-            return null;
+            return (string)CallContext.LogicalGetData(InstanceSlot);
+        }
+
+        // Supplies the instance name for work without a DecisionsPrincipal until the returned scope
+        // is disposed. Tasks, work items and timers started inside the scope keep the name.
+        public static IDisposable UseInstance(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An instance name is required.", "name");
+            }
+
+            string previousName = (string)CallContext.LogicalGetData(InstanceSlot);
+            CallContext.LogicalSetData(InstanceSlot, name);
+            return new InstanceScope(previousName);
+        }
+
+        private sealed class InstanceScope : IDisposable
+        {
+            private readonly string previousName;
+            private bool closed;
+
+            public InstanceScope(string previousName)
+            {
+                this.previousName = previousName;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite the name of a scope opened since.
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                CallContext.LogicalSetData(InstanceSlot, previousName);
+            }
         }
     }
 
